An emission on a slope aims badly. Every missile's target takes its height from the ground at the source, so uphill targets end up buried and downhill ones hang in the air. We want an opt-in setting on the emission, off by default, that puts each target at the usual offset above the ground beneath that target. Because the first missile to arrive ends the whole emission, missiles with longer sloped paths must still land together with the others instead of being cut short. Emissions that leave the setting off must behave exactly as they do now.

CreateInstance asks for the terrain height once, at sourcePosition, and hands that single number to CalcTargetPosition for every missile. CalcTargetPosition places the target at distance along the rotated direction and then overwrites its y with that height plus offsetHeight. On level ground this is right. On a slope it is right only where the ground under the target happens to match the ground under the source, and the error grows with the steepness and with distance.

Take a source at (0, 1, 0) on ground of height 0, with offsetHeight at 1 and the default distance and moveSpeed of 5. If the ground five units along z is at height 3, the target today is (0, 1, 5), two units under the surface. If the ground there is at -2, the target is still (0, 1, 5), three units above it. With the height taken under the target, the two cases become (0, 4, 5) and (0, -1, 5), each one unit clear of the ground.

Moving the targets is not enough by itself. The class comment states that the emission lives only while every missile is alive, so the first arrival ends it and the rest are deleted. Today all targets in a level ring share one height and one path length, so that rule costs nothing. Once heights differ, so do lengths: the uphill path above is about 5.83 units, while a missile going sideways over flat ground still covers 5. At a common speed of 5 the flat one lands after 1 second and the uphill one is removed with about 0.83 units to go, which is precisely the missile the setting is meant to help.

I could instead let the emission outlive its first arrival, but that alters when it ends, and the list would then hold missiles that have already finished. As missiles are given a cache type, a finished one may well be handed out again elsewhere, and deleting it later through our list would be wrong. Scaling speed avoids all of that. Each missile gets moveSpeed multiplied by its real path length over the length of the level path it would have flown. The uphill missile then flies at about 5.83 and also takes 1 second. This assumes the missile travels straight at constant speed, which is probably so but worth checking.

Using the level path as the reference, and not distance alone, matters when the source is not at the offset height. The level path then already has a vertical part, and on flat ground the ratio still comes out as one, so the speed stays moveSpeed apart from rounding. The reference can be zero only when the level target coincides with the source, for instance with distance 0 and the source already at the offset height. There I return moveSpeed and skip the division.

The setting has to be off by default. AddEffectEmission fills in distance, emitDir, emitAngle and the rest but knows nothing of a terrain choice, so its callers must keep the single height at the source and the plain moveSpeed. It also looks for an existing effect through GetEffect before it makes a new one, so an emission that is reused probably keeps whatever value was set last. Whoever turns the setting on should set it explicitly, before playing, each time they obtain an emission. I say so beside the field.

CalcTargetPosition can stay as it is: its result is the level target, which the loop keeps as the reference before raising or lowering a copy. Two comments do need correcting, the class description of target height and the remark that the sampled height serves every target. One open point is the map's edge, where a target may lie outside the height data; whatever GetHeight returns there now decides the target's height, so it should be checked.

A test should pin three things. With the setting off, uneven ground still gives targets at the usual offset above the ground at the source and every missile gets moveSpeed. With it on over flat ground, targets match and speeds agree within a small tolerance. With it on over the slope above, the target is (0, 4, 5), the speed is about 5.83, and path length over speed is equal for every missile in the ring.

@@ -1,8 +1,10 @@
 /*
  * Fires a ring or fan of IcEffectMissile effects from one source point. PrePlayEffect reads the
  * source position, and CreateInstance spreads emitCount targets across emitAngle around emitDir at
- * distance, each at terrain height plus a fixed offset. It starts one missile toward each target,
- * using this effect's asset, speed, consequence id and cache type. The emission stays alive only
+ * distance, each at a fixed offset above the terrain height at the source, or above the terrain
+ * under the target itself when followTerrain is set. It starts one missile toward each target,
+ * using this effect's asset, speed, consequence id and cache type; followTerrain scales the speed
+ * per missile so that all of them still arrive together. The emission stays alive only
  * while every missile is alive, so the first missile to arrive ends it, and stopping deletes all
  * missiles.
  */
@@ -38,6 +40,12 @@
     /// </summary>
     public float distance = 5;
     /// <summary>
+    /// 是否按各目标点自身的地形高度发射
+    /// </summary>
+    // Off: every target uses the terrain height at the source. Read when the effect is played; set it
+    // explicitly on each emission obtained, since a reused one may keep its last value.
+    public bool followTerrain = false;
+    /// <summary>
     /// 发射速度
     /// </summary>
     public float moveSpeed = 5;
@@ -117,12 +125,19 @@
             return;
         }
         InitAngle();
-        // Sampled once at the source and used for every target.
+        // Sampled once at the source; used for every target unless followTerrain is set.
         float terrainHeight = GetTerrainHeight(sourcePosition);
         for (int i = 0; i < emitCount; i++)
         {
             Vector3 target = CalcTargetPosition(i, terrainHeight);
-            IcEffectMissile newEffect = CGameWorld.GetEffectManager().AddEffectMissile(mAsset, sourcePosition, target, moveSpeed, consequenceId);
+            float missileSpeed = moveSpeed;
+            if (followTerrain)
+            {
+                Vector3 levelTarget = target;
+                target.y = GetTerrainHeight(levelTarget) + offsetHeight;
+                missileSpeed = CalcMissileSpeed(levelTarget, target);
+            }
+            IcEffectMissile newEffect = CGameWorld.GetEffectManager().AddEffectMissile(mAsset, sourcePosition, target, missileSpeed, consequenceId);
             if (newEffect != null)
             {
                 m_effects.Add(newEffect);
@@ -183,4 +198,16 @@
         target.y = terrainHeight + offsetHeight;
         return target;
     }
+
+    private float CalcMissileSpeed(Vector3 levelTarget, Vector3 target)
+    {
+        // The first arrival ends the emission, so a longer path needs a higher speed to take the
+        // same time as the path to the level target at moveSpeed.
+        float levelLength = Vector3.Distance(sourcePosition, levelTarget);
+        if (Mathf.Approximately(levelLength, 0))
+        {
+            return moveSpeed;
+        }
+        return moveSpeed * Vector3.Distance(sourcePosition, target) / levelLength;
+    }
 }
